Capital Chinese numerals (壹, 贰 … 玖, 拾, 佰, 仟) are common in legal and financial text, but the numeral helpers ignore them. WordToNumber leaves "第壹拾贰条" untouched. ParseCnToInt reads each capital character as unit 1 and digit -1, so it returns a negative number. Callers should be able to ask WordToNumber to convert capital numerals too, including runs that mix capital and plain characters. A run that cannot be read as a number should be kept as written. ParseCnToInt should read capital numerals the same way it reads plain ones. Plain-only behaviour must stay exactly as it is.

Today WordToNumber builds a character class from the plain numerals and units, 零一二三四五六七八九十百千万亿. It replaces every run of those with Word2Number applied to the run. Word2Number splits the run at 亿 and 万 with a regex whose classes also hold only plain characters, and Group2Number then reads each group. A capital numeral such as 壹 or 拾 never enters the outer pattern, so it is left in the text. Its own comment says so: "Capital numerals are not matched here." The class does declare ChineseCapsTokens with 壹贰叁肆伍陆柒捌玖拾, so capital numerals are clearly expected in the documents, but nothing converts them.

ParseCnToInt is worse off. CharToUnit returns 1 for anything it does not know, and CharToNumber returns -1. A capital digit therefore contributes result × tmpunit × -1, and a capital unit is treated as a digit rather than a unit. For "壹拾贰" the scan from the right gives 贰 → 1·1·-1, then 拾 → unit 1, digit -1, and again -1, then 壹 → -1. The sum is -3, a negative count of articles.

There is a test that pins WordToNumber("第壹条") to "第壹条", and the example program calls the one-argument form on raw law sources. So I can't simply widen the existing behaviour. Converting capitals has to be an opt-in. I'll keep WordToNumber(string) as it is and have it delegate to a new overload with a bool includeCaps. With false, that overload runs exactly the original Replace with the original pattern and the original evaluator. Plain-only callers get byte-for-byte the same output, including the "第壹条" case.

For the true case I have two options. The first is to teach Word2Number and Group2Number about capital characters, which means duplicating every character class and every digits.IndexOf lookup in them. The second is to normalise the matched run to plain characters first and hand it to the unchanged Word2Number. Normalising is much smaller. It also can't disturb the plain path, because Word2Number and Group2Number stay untouched. I'll add two private static strings that correspond position by position: 壹贰叁肆伍陆柒捌玖拾佰仟 and 一二三四五六七八九十百千. A small CapsToPlain helper will swap each capital for the character at the same index and keep everything else. 零, 万 and 亿 have no separate capital form in common use, so they pass through as they are.

I'm adding 佰 and 仟 to the capital set even though ChineseCapsTokens stops at 拾. Without them "壹佰零伍" would split into two runs around 佰 and produce nonsense. I'm not changing the string of ChineseCapsTokens itself, because Contain on that token is a substring test other code may rely on. Widening it would quietly change what Contain reports. The new private strings are separate.

One subtlety concerns failure. Word2Number returns its input unchanged when its anchored regex doesn't match. For the plain path that input is o.Value, so unmatched runs survive as written. On the caps path the input is the normalised string, and returning that would turn an unreadable run such as "佰亿佰亿" into plain characters. That rewrites the document instead of leaving it alone. So in the evaluator I compare the result with the normalised string and return o.Value when they are equal. That comparison is safe because a successful conversion yields only ASCII digits, and the normalised run is non-empty and made of Chinese characters, so the two can never coincide by accident.

Worked example for WordToNumber(s, true) with s = "第壹拾贰条". The widened class matches "壹拾贰", and CapsToPlain gives "一十二". In Word2Number only group 3 is set, so Group2Number("一十二") runs. The leading-十 test fails because IndexOf("十") is 1, not 0, and there is no "零十", so n starts at 0. The trailing digit 二 adds 2 and "一十" adds 1·10, giving 12. The output is "第12条". "壹佰零伍" normalises to "一百零五". The 零 is stripped to "一百五", which adds 5 and then 100, giving 105. Mixed input such as "一千零壹拾" normalises to "一千零一十" and follows the same path as plain text.

For ParseCnToInt I'll extend the two lookup helpers instead of normalising. Its loop reads characters one at a time through CharToUnit and CharToNumber, so adding '壹'..'玖' to CharToNumber and '拾', '佰', '仟' to CharToUnit makes the existing algorithm handle them unchanged. Its '零' checks already work because financial text uses the same 零. After the change, "壹拾贰" scans as follows. 贰 adds 1·1·2 = 2. 拾 now has unit 10, which is more than result 1, so result becomes 10. The character before it is 壹, not 零, and i is not 0, so nothing is added there. Then 壹 adds 10·1·1, giving 12 instead of -3. "拾万" now gives 万 → result 10000, then 拾 → tmpunit 10 at position 0 → 100000. The old code gave -10000.

CharToNumber and CharToUnit are protected static, so a derived class could call them. The only results that change are for capital characters, which previously returned -1 and 1. No plain character's result moves, so the existing ParseCnToInt cases — "十二", "二十万", "十万", "一百 零五", "一千零十", "一亿零十万" — still produce 12, 200000, 100000, 105, 1010 and 100100000.

Comments need mending in three places. WordToNumber's summary still says capital numerals are not matched, which stays true for that overload, so I'll point readers to the new one. The new overload gets its own summary describing the widened set and the keep-as-written rule for unreadable runs. The note at the top of ParseCnToInt says only numerals and units are expected. That needs to list the capital forms now accepted, while keeping the warning that anything else reads as unit 1 and digit -1.

Edge cases. An empty word goes through Regex.Replace with no matches and comes back empty on both paths. A lone "零" on the caps path normalises to itself and converts to "0", just as on the plain path. Traditional forms like 貳, 參 or 陸 with other radicals are not in the table and stay as text. That matches what ChineseCapsTokens declares, and I don't want to guess at a wider set.

Tests should pin several things. WordToNumber("第壹拾贰条", true) should give "第12条". "壹佰零伍元" should give "105元". A mixed "一千零壹拾" should give "1010". The one-argument call on "第壹条" should still give "第壹条", and WordToNumber("第壹条", false) should give the same. ParseCnToInt("壹拾贰") should be 12 and "叁万伍仟" should be 35000. One case should show that an unreadable caps run, such as one with 亿 twice, comes back exactly as written, not in plain characters.

@@ -99,6 +99,16 @@
         public static Token ChineseCapsTokens = new Token("ChineseCaps", "壹贰叁肆伍陆柒捌玖拾", 60);
 
         /// <summary>
+        /// 大写汉字数字及单位(与PlainChars逐字对应)
+        /// </summary>
+        private static readonly string CapsChars = "壹贰叁肆伍陆柒捌玖拾佰仟";
+
+        /// <summary>
+        /// 与CapsChars逐字对应的小写汉字数字及单位
+        /// </summary>
+        private static readonly string PlainChars = "一二三四五六七八九十百千";
+
+        /// <summary>
         /// 修任系项解析词性
         /// </summary>
         private string _GammerString;
@@ -109,12 +119,30 @@
 
         /// <summary>
         /// Each run of plain Chinese numerals is replaced by its digits and the rest of the text is
-        /// kept, e.g. "第十二条" becomes "第12条". Capital numerals are not matched here.
+        /// kept, e.g. "第十二条" becomes "第12条". Capital numerals are not matched here; the
+        /// overload taking includeCaps converts them as well.
         /// </summary>
         public static string WordToNumber(string word) {
+            return WordToNumber(word, false);
+        }
+
+        /// <summary>
+        /// Like WordToNumber(word), but when includeCaps is true capital numerals (壹 to 玖, 拾, 佰,
+        /// 仟) are matched too, alone or mixed with plain ones, so "第壹拾贰条" becomes "第12条". A run
+        /// that cannot be read as a number is kept exactly as it was written.
+        /// </summary>
+        public static string WordToNumber(string word, bool includeCaps) {
             //所有汉字数字
             string pattern = @"([零一二三四五六七八九十百千万亿])+";
-            return Regex.Replace(word, pattern, o => Word2Number(o.Value));
+            if (!includeCaps) return Regex.Replace(word, pattern, o => Word2Number(o.Value));
+            //所有汉字数字(含大写)
+            pattern = @"([零一二三四五六七八九十百千万亿" + CapsChars + "])+";
+            return Regex.Replace(word, pattern, o => {
+                string plain = CapsToPlain(o.Value);
+                string converted = Word2Number(plain);
+                // Word2Number hands back its input when it can't read it; keep the original run then.
+                return converted == plain ? o.Value : converted;
+            });
         }
 
 
@@ -177,6 +205,22 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// 大写汉字数字转小写汉字数字
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string CapsToPlain(string str) {
+            // Each capital numeral or unit is swapped for the plain character at the same position,
+            // so "壹拾贰" becomes "一十二". Every other character, including 零, 万 and 亿, is kept.
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                int k = CapsChars.IndexOf(chars[i]);
+                if (k >= 0) chars[i] = PlainChars[k];
+            }
+            return new string(chars);
+        }
         #endregion
 
         #region 实例
@@ -197,6 +241,15 @@
                 case '七': return 7;
                 case '八': return 8;
                 case '九': return 9;
+                case '壹': return 1;
+                case '贰': return 2;
+                case '叁': return 3;
+                case '肆': return 4;
+                case '伍': return 5;
+                case '陆': return 6;
+                case '柒': return 7;
+                case '捌': return 8;
+                case '玖': return 9;
                 default: return -1;
             }
         }
@@ -211,6 +264,9 @@
                 case '十': return 10;
                 case '百': return 100;
                 case '千': return 1000;
+                case '拾': return 10;
+                case '佰': return 100;
+                case '仟': return 1000;
                 case '万': return 10000;
                 case '亿': return 100000000;
                 default: return 1;
@@ -223,8 +279,9 @@
         /// <param name="cnum"></param>
         /// <returns></returns>
         public static long ParseCnToInt(string cnum) {
-            // Only numerals and units are expected here, since any other character is read as unit
-            // 1 and digit -1. Whitespace is removed first, and an empty string gives 0.
+            // Only numerals and units, plain or capital (壹 to 玖, 拾, 佰, 仟), are expected here,
+            // since any other character is read as unit 1 and digit -1. Whitespace is removed first,
+            // and an empty string gives 0.
             string temp = Regex.Replace(cnum, @"\s+", "");
             long result = 1, tmpunit = 1, unit = 1, sum = 0;
             // Scans right to left. result holds the largest unit seen so far and tmpunit the
